Every dialogue line in the first tutorial plays at a fixed pace: the text types out one character at a time, then sits for 1.5 seconds. A player who has already read a line can only wait or skip the whole scene. Let a tap finish the line being typed, and let a further tap move on from a finished line. A quick double tap must not throw away text nobody has read. A scene should be able to turn this off, and to show its own marker while a line waits. Without taps, the pace stays as it is.

The pacing of the dialogue lives entirely in TextEffect. It waits for the opening interval, shows the window, waits 0.5 seconds, then adds one character every 0.035 seconds with a sound for each. After the last character it yields a single WaitForSeconds of 1.5 and only then looks at start_action. Nothing in that sequence reads input, so the player has no influence on how fast a line goes by. The one control there is, OnSkip, stops every coroutine and goes straight to the closing fade.

That leaves a gap between two extremes: sit through every line at full length, or lose the whole lesson. A fast reader wants something in between, and the natural gesture on a dialogue window is a tap. The first tap should complete the text, and a later one should dismiss it. I keep those as two separate stages, because a single tap that both completes and dismisses would remove the very text the player asked to see.

The input side is small. An Update method sets a flag when mouse button 0 goes down, which Unity also reports for a touch, and TextEffect reads that flag. I poll rather than add another public handler like OnSkip, because a handler needs a button wired up in the scene before it does anything, while polling works as soon as the script does. The cost is that a press on the skip button also counts as a tap. At worst that hurries the current line just before the scene is skipped, which I accept.

The typing loop checks the flag before each character. If it is set, the label receives the whole of _text_label and the loop ends, so the remaining characters make no typing sounds. The reaction comes at the next step, at most about 0.035 seconds plus a frame after the tap, which feels immediate. I assign the complete string rather than append the remainder, so the result cannot depend on how far the typing got.

The flag is cleared right before typing begins. Without that, a tap made while an animation plays, or during the half second in which the window opens, would still be pending and the next line would appear all at once. I deliberately let the opening and closing waits run in full. They are part of how the window moves between speakers, and they also space out the callbacks that start animations.

The pause needs more care. A player who double taps means "finish this line", and the second press would otherwise dismiss it a moment after it appears. So the first 0.2 seconds of the pause stay a plain wait, and the flag is cleared when they are over. The same clearing covers a tap that lands during the delay after the very last character: the text is already complete, and that tap must not leak into the next stage. Only a tap after the guard ends the pause.

For the rest of the pause I replace the fixed wait with a loop that yields a frame at a time and accumulates Time.deltaTime from 0.2 up to 1.5, leaving as soon as the flag is set. The loop is written inside TextEffect on purpose. Moving it to a nested coroutine looks tidier, but SetText stops TextEffect by name, and that would not stop a separately started helper. A leftover helper could then keep running beside the next line and turn the marker on or off at the wrong moment.

Take お母さんか！, the example in the comment, with six characters and start false. Today it always takes 0.5 + 0.21 + 1.5 + 0.5 = 2.71 seconds until its callback. Under the new lines, with no tap, the sum is the same to within a frame or so. If the player taps just after the third character and again 0.4 seconds into the pause, it becomes 0.5 + 0.105 + 0.4 + 0.5, roughly 1.5 seconds. If that second tap comes 0.1 seconds into the pause, it is ignored and the line stays up.

With start true the closing wait does not apply. A ten-character line takes 0.5 + 0.35 + 1.5 = 2.35 seconds today. A tap after the second character and another half a second into the pause bring it to about 1.07. In both modes the callback still runs from the same place after the pause, so the order of the dialogue does not change, only the moment at which each step happens.

Players also need to learn that a tap does something, so a scene may attach a marker object that is active only while a tap would dismiss the line. It is optional, and a null check lets the scene work without one. SetText hides it, because a new line can replace one that is still pausing. OnSkip hides it too, since stopping the coroutines would otherwise leave it on screen during the fade. The on/off switch defaults to true, so scenes saved without the field should pick up the feature.

Nothing changes for code outside this class. StageSelect loads the scene by the name Tutorial1, and that keeps working, as do SetText's parameters and the existing public members. The comments that promise an exact 1.5 second pause stop being strictly true, so they have to say that a tap can shorten it. The overview at the top should mention the taps as well.

A play-mode test should pin down the stages separately: an untouched line keeps its timing, a tap while typing yields the exact full text without running the callback, and a tap within 0.2 seconds of completion does nothing. A later tap runs the callback exactly once. It is also worth checking that taps before typing have no effect, that turning the option off restores the fixed pace, and that skipping during a pause hides the marker.

@@ -4,6 +4,7 @@
  * usually queues the next one. Some steps start an animation and stop; the sequence resumes when
  * the matching public Completed method is called, in the order slime, spear, antique shop, weapon,
  * weapon window, devil. TutorialFadeIn ends the scene, and OnSkip jumps straight to it.
+ * A tap completes the line being typed, and a tap on a completed line moves on early.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,24 @@
     float text_interval;
 
     /// <summary>
+    /// Lets a tap anywhere on the screen hurry the dialogue. When off, every line keeps its full
+    /// timing.
+    /// </summary>
+    public bool tap_advance = true;
+
+    /// <summary>
+    /// Optional marker shown while a completed line waits for a tap. Leave it inactive in the
+    /// scene; without one the dialogue works the same.
+    /// </summary>
+    public GameObject tap_mark;
+
+    /// <summary>
+    /// Set by Update and read by TextEffect, which clears it before each stage so that one tap
+    /// never counts twice.
+    /// </summary>
+    bool tapped;
+
+    /// <summary>
     /// When set, TutorialFadeIn calls it and hides the parent object instead of loading the
     /// StageSelect scene.
     /// </summary>
@@ -92,7 +111,28 @@
     }
 
     /// <summary>
-    /// With start true, the window stays open and action runs right after the 1.5 second pause.
+    /// Only records the tap; TextEffect decides what it means for the current line.
+    /// </summary>
+    void Update()
+    {
+        // Button 0 also covers the first touch on a device.
+        if (tap_advance && Input.GetMouseButtonDown(0))
+        {
+            tapped = true;
+        }
+    }
+
+    void ShowTapMark(bool show)
+    {
+        if (tap_mark != null)
+        {
+            tap_mark.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// With start true, the window stays open and action runs right after the 1.5 second pause,
+    /// which a tap can cut short.
     /// With start false, the window hides and waits another 0.5 seconds first. interval delays the
     /// window opening.
     /// </summary>
@@ -104,6 +144,8 @@
         start_action = start;
         text_interval = interval;
         text_label.text = string.Empty;
+        // The line being replaced may still be pausing with its marker on.
+        ShowTapMark(false);
         // Stopping by name before restarting leaves a single TextEffect, so a line queued from a
         // callback replaces the one that called it instead of running beside it.
         StopCoroutine("TextEffect");
@@ -112,22 +154,43 @@
     /// <summary>
     /// Timing for one line is interval, then 0.5 seconds, then 0.035 per character, then 1.5. For
     /// お母さんか！ (six characters, start false) that gives 0 + 0.5 + 0.21 + 1.5 + 0.5 = 2.71 seconds
-    /// until its callback.
+    /// until its callback when nobody taps. A tap during typing shows the whole line at the next
+    /// step, and a tap during the 1.5 second pause ends it, except in its first 0.2 seconds.
     /// </summary>
     IEnumerator TextEffect()
     {
         yield return new WaitForSeconds(text_interval);
         MyException.SetActive(text_window, true);
         yield return new WaitForSeconds(0.5f);
+        // Taps made before the first character must not hurry a line nobody has seen yet.
+        tapped = false;
         for (int n = 0; n < _text_label.Length; n++)
         {
+            if (tapped)
+            {
+                text_label.text = _text_label;
+                break;
+            }
             AudioController.Play("文字送り");
             // Appends one character per step with a sound for each, which gives the typewriter
             // effect.
             text_label.text += _text_label[n];
             yield return new WaitForSeconds(0.035f);
         }
-        yield return new WaitForSeconds(1.5f);
+        // The guard swallows the second press of a double tap, so a line that has only just
+        // appeared in full is not dismissed unread.
+        const float guard = 0.2f;
+        const float pause = 1.5f;
+        yield return new WaitForSeconds(guard);
+        tapped = false;
+        ShowTapMark(tap_advance);
+        float addtime = guard;
+        while (addtime < pause && !tapped)
+        {
+            yield return null;
+            addtime += Time.deltaTime;
+        }
+        ShowTapMark(false);
         if (start_action)
         {
             if (_textaction != null)
@@ -521,6 +584,8 @@
         skip.isEnabled = false;
         MyException.SetActive(text_window, false);
         StopAllCoroutines();
+        // TextEffect can no longer hide its marker once it has been stopped.
+        ShowTapMark(false);
         StartCoroutine("TutorialFadeIn");
     }
 }
